The photo replay transfer only finishes when everything about the data is ideal. If a replay is due but no snapshots have been recorded, the sender throws while building the position string, so sending never counts as done. On the receiving side, a single unreadable number aborts the whole read after the local snapshots have already been cleared, and receipt is never recorded. An empty recording should arrive as zero snapshots, an unreadable horse entry should be skipped like one with too few fields, and local snapshots should stay until the received ones are ready. The data format on the wire must stay the same.

The writing side of OnPhotonSerializeView builds two strings, one with positions and one with animations. Each loop appends every horse with a trailing slash, cuts that slash off, appends a semicolon for the snapshot, and cuts the last semicolon off after the loop. The cutting is done with Substring(0, Length - 1), which silently assumes that at least one snapshot has been appended.

That assumption fails when GetSnapshotHorseList() has a Count of 0 while the replay flag is true. The position string is then still string.Empty, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. The first horse's distance has already been handed to the stream by then, but neither string has. The statement that sets isEndSendReplayData to true is never reached, so the sender does not count as finished, and the next write probably runs into the same exception.

The reading side has a matching blind spot. Even if the sender delivered an empty string, Split(';') on an empty string returns an array with one empty element, not an empty array. The position loop would then build one snapshot whose horses all hold default values. Fixing only the sender would therefore turn an exception into an invented snapshot, so both directions have to agree that an empty string means zero snapshots.

The second weakness on the reading side is how it treats bad numbers. An entry with fewer than four fields is skipped and keeps its default values, but an entry with four fields goes straight into float.Parse and short.Parse. One unreadable field raises FormatException, which leaves the method before SetPhotoReplayExec is called and before isPhotoReplayDataRecieved becomes true. Since the sender marks itself done after one write, nothing arrives later to repair that.

Such a field does not require a damaged message. Animation names are written into the string as they are, and the comma is also the field separator. Suppose a horse animation is called "run,fast" with time 0.5, and the jockey animation is "idle" with time 0.25. The entry becomes "run,fast,0.50,idle,0.25", which splits into five fields, and field 1 is "fast". Today float.Parse("fast") throws and the whole replay is lost. With the new check the entry is skipped, and every other entry is still applied.

The order of operations makes a failure worse than it needs to be. GetSnapshotHorseList().Clear() runs as soon as the flag has been read, before either string has been received. An exception after that point leaves the receiver with neither its own snapshots nor the remote ones. I move the clearing to the point where the parsed snapshots are added, so any failure that remains while reading leaves the local list as it was.

For the sender, the smallest repair would be a length check in front of each final Substring. That would work, but the two loops are copies of each other apart from the four fields they format, and both would need the same extra condition. I prefer a single routine that puts a separator in front of every element except the first. Nothing then has to be cut off afterwards, and an empty list naturally produces an empty string. The field layout goes into two small formatting methods, which the routine receives as a delegate. I declare a plain delegate type for this because it keeps the signature readable.

The same routine uses a StringBuilder. The present loops extend a string with += for every horse of every snapshot and copy it again for each Substring, so the copying grows roughly with the square of the text length. This is not the reason for the change, but since the construction is being rewritten anyway, there is no point in carrying that cost over.

The wire format must not move, because clients in the same room have to understand each other. The order of values stays flag, distance, position string, animation string. The format items, the invariant culture and the separators are the same as before. A horse at (1.5, 0, -3.25) still gives "1.50,0.00,-3.25," followed by ry as a short. With two snapshots, the old code produces the first group, a semicolon and the second group with no trailing separator, and the new routine produces exactly the same text. Only the empty list differs, and there the old code sends no string at all.

I considered sending a false flag when the list is empty, which would avoid the empty strings altogether. However, the receiver passes that flag to SetPhotoReplayExec, so the two sides would then disagree on whether a replay runs. Keeping the flag as GetPhotoReplayExec reports it mirrors the sender's state faithfully. It does mean that a receiver can now have the flag set with zero snapshots, and it still has to be checked that playback in InputMng copes with that, just as it has to on the sender.

For the empty string on the reading side, StringSplitOptions.RemoveEmptyEntries looks tempting, but it is the wrong tool. It would also drop an empty group in the middle of a string, and the later groups would then shift to a lower index. Positions and animations are matched by that index, so one string could slide against the other. A separate check for length zero handles only the case that means no snapshots and leaves every other split as it is.

For unreadable numbers I use TryParse and treat the entry as a unit. In the position string, "1.50,abc,-3.25,0" currently assigns x and then throws on y. With the new lines all four fields have to parse before any of them is stored, so that horse keeps its default values and the loop moves on. The animation entry follows the same rule, with both times checked before the names are stored. The float styles stay Float combined with AllowThousands, which are the defaults of float.Parse, so everything accepted today is still accepted. The short is now read with the invariant culture, which matches how the sender writes it.

There is a limit that I accept. An animation name containing a slash or a semicolon still shifts the entries after it, and a comma can still move fields in a way that happens to parse. Escaping the names would cure this, but it would change the transmitted text, which older clients could not read. The public methods keep their signatures and their meaning. RaceModeCtrl holds a reference to this component and probably polls its completion, so the visible difference there is that completion is now reached in cases where it used to be missed.

Tests should pin down four things. An empty list with the flag set must send the flag, the distance and two empty strings, mark sending as done, and arrive as zero snapshots with receipt recorded. A filled list must produce the same two strings as before, including the absence of a trailing separator. An entry with an unreadable position or time must leave that entry's values at their defaults while its neighbours are filled in and receipt is recorded. Finally, a read that fails before both strings have arrived must leave the local snapshots in place.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class NetPhotoReplaySync : Photon.MonoBehaviour
 {
@@ -42,6 +43,54 @@
     public bool GetReceiveComp()
     {
         return isPhotoReplayDataRecieved;
+    }
+
+    private delegate string HorseFormatter(InputMng.SnapShotHorse _horse);
+
+    /// <summary>
+    /// Joins all snapshots into one string, with '/' between horses and ';' between snapshots.
+    /// The string is empty when there are no snapshots.
+    /// </summary>
+    private string BuildSnapshotStr(HorseFormatter _formatter)
+    {
+        StringBuilder mSnapshotStr = new StringBuilder();
+        for(int i = 0; i < m_input_mng_comp.GetSnapshotHorseList().Count; i++) {
+            if(i > 0) {
+                mSnapshotStr.Append(';');
+            }
+            for(int j = 0; j < RaceParam.RACE_HORSE_NUM; j++) {
+                if(j > 0) {
+                    mSnapshotStr.Append('/');
+                }
+                mSnapshotStr.Append(_formatter(m_input_mng_comp.GetSnapshotHorseList()[i][j]));
+            }
+        }
+        return mSnapshotStr.ToString();
+    }
+
+    // Gives "x,y,z,ry" with F giving two decimals in the invariant culture, e.g. (1.5, 0, -3.25)
+    // becomes "1.50,0.00,-3.25," followed by ry as a half-float short.
+    private static string FormatHorseLoc(InputMng.SnapShotHorse _horse)
+    {
+        short ry = System.HalfHelper.SingleToShort(_horse.ry);
+        return string.Format(CultureInfo.InvariantCulture, "{0:F},{1:F},{2:F},{3:D}", _horse.x, _horse.y, _horse.z, ry);
+    }
+
+    // Same layout, with the horse and jockey animation names and times as the four fields.
+    private static string FormatHorseAnim(InputMng.SnapShotHorse _horse)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1:F},{2},{3:F}", _horse.horseAnimName, _horse.horseAnimTime, _horse.jockyAnimName, _horse.jockyAnimTime);
+    }
+
+    // Split would turn an empty string into one empty snapshot, but it stands for no snapshots.
+    private static string[] SplitSnapshots(string _snapshotStr)
+    {
+        return _snapshotStr.Length == 0 ? new string[0] : _snapshotStr.Split(';');
+    }
+
+    private static bool TryParseFloat(string _value, out float _result)
+    {
+        return float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _result);
     }
 
     void OnDisconnectedFromServer(NetworkDisconnection info) {
@@ -73,44 +122,12 @@
                     //最初に馬が下がった距離の初期値
                     float mFirstHorseRemDis = m_input_mng_comp.GetFirstHorseRemDis();
                     stream.SendNext(mFirstHorseRemDis);
-                    string mFirstHorseLocStr = string.Empty;
-                    // Each horse becomes "x,y,z,ry/" with F giving two decimals in the invariant
-                    // culture, e.g. (1.5, 0, -3.25) becomes "1.50,0.00,-3.25," followed by ry as a
-                    // half-float short.
-                    for(int i = 0; i < m_input_mng_comp.GetSnapshotHorseList().Count; i++) {
-                        for(int j = 0; j < RaceParam.RACE_HORSE_NUM; j++) {
-							float x = m_input_mng_comp.GetSnapshotHorseList()[i][j].x;
-							float y = m_input_mng_comp.GetSnapshotHorseList()[i][j].y;
-							float z = m_input_mng_comp.GetSnapshotHorseList()[i][j].z;
-							short ry = System.HalfHelper.SingleToShort(m_input_mng_comp.GetSnapshotHorseList()[i][j].ry);
-                            mFirstHorseLocStr += string.Format(CultureInfo.InvariantCulture, "{0:F},{1:F},{2:F},{3:D}/", x, y, z, ry);
-                        }
-                        // Drops the trailing slash and ends the snapshot with ';'; the last ';' is
-                        // removed after the loop.
-                        mFirstHorseLocStr = mFirstHorseLocStr.Substring(0, mFirstHorseLocStr.Length - 1);
-                        mFirstHorseLocStr += ";";
-                    }
-                    mFirstHorseLocStr = mFirstHorseLocStr.Substring(0, mFirstHorseLocStr.Length - 1);
-                    stream.SendNext(mFirstHorseLocStr);
-
-                    mFirstHorseLocStr = string.Empty;
-                    for(int i = 0; i < m_input_mng_comp.GetSnapshotHorseList().Count; i++) {
-                        for(int j = 0; j < RaceParam.RACE_HORSE_NUM; j++) {
-                            string mHorseAnimName = m_input_mng_comp.GetSnapshotHorseList()[i][j].horseAnimName;
-							float mHorseAnimTime = m_input_mng_comp.GetSnapshotHorseList()[i][j].horseAnimTime;
-                            string mJockyAnimName = m_input_mng_comp.GetSnapshotHorseList()[i][j].jockyAnimName;
-							float mJockyAnimTime = m_input_mng_comp.GetSnapshotHorseList()[i][j].jockyAnimTime;
-							// Same layout as the position string, with the horse and jockey
-							// animation names and times as the four fields.
-							mFirstHorseLocStr += string.Format(CultureInfo.InvariantCulture, "{0},{1:F},{2},{3:F}/", mHorseAnimName, mHorseAnimTime, mJockyAnimName, mJockyAnimTime);
-                        }
-                        mFirstHorseLocStr = mFirstHorseLocStr.Substring(0, mFirstHorseLocStr.Length - 1);
-                        mFirstHorseLocStr += ";";
-                    }
-                    mFirstHorseLocStr = mFirstHorseLocStr.Substring(0, mFirstHorseLocStr.Length - 1);
-                    stream.SendNext(mFirstHorseLocStr);
-                }
-                // Marked done even when the flag was false, so later writes send nothing.
+                    // Both strings are sent even when empty, since the reader expects them.
+                    stream.SendNext(BuildSnapshotStr(FormatHorseLoc));
+                    stream.SendNext(BuildSnapshotStr(FormatHorseAnim));
+                }
+                // Marked done even when the flag was false or there were no snapshots, so later
+                // writes send nothing.
                 isEndSendReplayData = true;
             }
         }
@@ -120,13 +137,11 @@
             bool mIsSend = (bool)stream.ReceiveNext();
 
             if(mIsSend) {
-                // Received data replaces any local snapshots.
-                m_input_mng_comp.GetSnapshotHorseList().Clear();
                 List<InputMng.SnapShotHorse[]> mSnapShotHorseList = new List<InputMng.SnapShotHorse[]>();
                 float mFirstHorseRemDis = (float)stream.ReceiveNext();
                 m_input_mng_comp.SetFirstHorseRemDis(mFirstHorseRemDis);
                 string mFirstHorseLocStr = (string)stream.ReceiveNext();
-                string[] mFirstHorseLocs = mFirstHorseLocStr.Split(';');
+                string[] mFirstHorseLocs = SplitSnapshots(mFirstHorseLocStr);
                 for(int i = 0; i < mFirstHorseLocs.Length; i++) {
                     InputMng.SnapShotHorse[] mSnapShotHorse = new InputMng.SnapShotHorse[RaceParam.RACE_HORSE_NUM];
                     string[] mFirstHorseLoc = mFirstHorseLocs[i].Split('/');
@@ -140,16 +155,23 @@
                         if(mSplit.Length < 4) {
                             continue;
                         }
-                        mSnapShotHorse[j].x = float.Parse(mSplit[0], CultureInfo.InvariantCulture);
-                        mSnapShotHorse[j].y = float.Parse(mSplit[1], CultureInfo.InvariantCulture);
-                        mSnapShotHorse[j].z = float.Parse(mSplit[2], CultureInfo.InvariantCulture);
-                        mSnapShotHorse[j].ry = System.HalfHelper.ShortToSingle(short.Parse(mSplit[3]));
+                        float x, y, z;
+                        short ry;
+                        // An entry with an unreadable number is skipped as a whole, like a short one.
+                        if(!TryParseFloat(mSplit[0], out x) || !TryParseFloat(mSplit[1], out y) || !TryParseFloat(mSplit[2], out z)
+                            || !short.TryParse(mSplit[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ry)) {
+                            continue;
+                        }
+                        mSnapShotHorse[j].x = x;
+                        mSnapShotHorse[j].y = y;
+                        mSnapShotHorse[j].z = z;
+                        mSnapShotHorse[j].ry = System.HalfHelper.ShortToSingle(ry);
                     }
                     mSnapShotHorseList.Add(mSnapShotHorse);
                 }
 
                 mFirstHorseLocStr = (string)stream.ReceiveNext();
-                mFirstHorseLocs = mFirstHorseLocStr.Split(';');
+                mFirstHorseLocs = SplitSnapshots(mFirstHorseLocStr);
                 // Animations are applied only to snapshots built from the position string.
                 int mAnimCount = Mathf.Min(mFirstHorseLocs.Length, mSnapShotHorseList.Count);
                 for(int i = 0; i < mAnimCount; i++) {
@@ -160,19 +182,27 @@
                         if(mSplit.Length < 4) {
                             continue;
                         }
+                        float mHorseAnimTime, mJockyAnimTime;
+                        // A comma inside an animation name shifts the fields and ends up here.
+                        if(!TryParseFloat(mSplit[1], out mHorseAnimTime) || !TryParseFloat(mSplit[3], out mJockyAnimTime)) {
+                            continue;
+                        }
                         mSnapShotHorseList[i][j].horseAnimName = mSplit[0];
-                        mSnapShotHorseList[i][j].horseAnimTime = float.Parse(mSplit[1], CultureInfo.InvariantCulture);
+                        mSnapShotHorseList[i][j].horseAnimTime = mHorseAnimTime;
                         mSnapShotHorseList[i][j].jockyAnimName = mSplit[2];
-                        mSnapShotHorseList[i][j].jockyAnimTime = float.Parse(mSplit[3], CultureInfo.InvariantCulture);
+                        mSnapShotHorseList[i][j].jockyAnimTime = mJockyAnimTime;
                     }
                 }
 
-                // Snapshots are added only after both strings have been parsed.
+                // Received data replaces any local snapshots, but only after both strings have been
+                // parsed.
+                m_input_mng_comp.GetSnapshotHorseList().Clear();
                 for(int i = 0; i < mSnapShotHorseList.Count; i++) {
                     m_input_mng_comp.GetSnapshotHorseList().Add(mSnapShotHorseList[i]);
                 }
             }
-            // Runs even when no data followed, so InputMng learns whether a replay will run.
+            // Runs even when no data followed or entries were skipped, so InputMng learns whether a
+            // replay will run.
             m_input_mng_comp.SetPhotoReplayExec(mIsSend);
 			isPhotoReplayDataRecieved = true;
         }
